A signature record always carries its three byte arrays: the signed object, the signature and the certificate. Code that only needs to show who signed and when still has to load or send all of them, which is wasteful for long lists.

Let callers choose, for each of the three arrays separately, to leave it out when a record is read from a stream or written to one. An array left out should come back empty, as a missing one already does. The binary layout must not change, and callers who choose nothing must get exactly today's behaviour.

The record's binary form begins with SignId and then has three byte arrays, each prefixed by an Int32 length. Read takes each length and immediately calls ReadBytes for that many bytes, so SignObjectData, SignData and CertificateData are always fully allocated. Write does the mirror image: it emits the length and then the whole array, or a zero length when the property is null. Neither side gives the caller any say.

That is fine for one record whose signature is about to be checked. It is awkward for listings. The client proxy returns whole arrays of these records for customer notifications and for plan positions, and a screen that only shows names and dates has no use for certificate bytes. Today the only way to send a light record is to null the properties first, which damages the object in memory, and on the reading side there is no way at all.

The layout already contains what I need. A null array goes out as length 0 and comes back as an empty array, so a record without its payloads is a perfectly ordinary record to any existing reader. I can therefore leave arrays out on writing without a version number, a marker or a new field, and leave them out on reading by stepping over the announced number of bytes.

A single yes-or-no switch would be simpler, but it is too coarse. The history window takes SignObjectData, when it is not empty, and decodes it as Unicode text for the comment. Such a caller may well want to drop the certificate and signature while keeping the signed object. So the choice is a flags enumeration, SignDataParts, with one value per array plus None and All.

Where the choice lives matters more. Extra overloads of Read and Write taking the flags look natural, but both methods are virtual. A derived class that overrides Read(Stream) to add its own fields would not take part in a new overload, and calling it would silently read only the base portion. If the choice is a property on the record, OmittedParts, the existing signatures stay and any override that calls the base method gets the behaviour for free. An override that handles the arrays itself would ignore the property; whether one exists still has to be checked.

The polarity of that property is deliberate. Naming the parts to include, with everything as the initial value, reads well but hides a trap: the class is a data contract, and DataContractSerializer creates instances without running constructors or initialisers. Such a record would arrive with the flags at zero, meaning include nothing, and its next Write would drop all three arrays. With OmittedParts, zero means nothing is omitted, so a record built by any route behaves as it does now. I note next to None that it has to stay zero.

OmittedParts carries no DataMember attribute. Because the class opts in through DataContract, the contract form neither gains a member nor reacts to the setting. That keeps the contract unchanged for whoever is on the other side, and it limits the option to the binary form, which the property's comment should say plainly.

Setting the property before calling Read works for a parameterless instance, but the stream constructor calls Read at once and leaves no moment to set anything. I add a second constructor that takes the stream and the parts, assigns OmittedParts and only then calls Read. The order is essential, since the virtual call consults the property. The existing constructors keep their signatures.

Take a record with 2 bytes in SignObjectData, 1000 in SignData and 500 in CertificateData. Today Write produces 4 bytes of SignId, then 6, 1004 and 504 bytes for the arrays, 1518 in all before the date. With OmittedParts set to All it produces SignId and three zero lengths, 16 bytes. With only CertificateData omitted, the same stretch is 4 plus 6 plus 1004 plus 4, which is 1018. In every case the object's own arrays are untouched, because Write only substitutes an empty array locally.

On the reading side, take a stream whose certificate length is 5000. Today ReadBytes(5000) allocates and keeps all of it. With CertificateData omitted, the length is still read, the 5000 bytes are consumed through a scratch buffer of 4096 bytes, and the property becomes an empty array. If the stream hands over full chunks, that is one read of 4096 and one of 904. The reader then stands exactly where SignDate starts, which is the condition for everything after it to be right.

I considered seeking past the bytes instead of reading them. That fails on streams that cannot seek, and a network stream is a probable source here. It would also let the position run beyond the end without complaint. Reading and discarding works on any stream, and the loop subtracts the count actually returned, so short reads are harmless. The cost is that the bytes still travel; the gain on this side is memory, while the gain in traffic comes from omitting on Write.

Damaged input should not become quieter because an array is being skipped. ReadBytes throws ArgumentOutOfRangeException for a negative count, so the skip does the same instead of treating it as nothing to do. When the stream ends early, ReadBytes returns what it has and the following field read runs into the end; the skip stops when a read returns 0, leaving the same situation.

One limit is worth accepting openly. A record written without its signature cannot be told apart by its receiver from one that never had a signature, because both have length 0. Marking the difference would need a change of format, which is ruled out. Whoever omits SignData or CertificateData must not expect the receiver to verify the signature from that copy. On the instance that did the reading, OmittedParts stays set, so there the distinction is still available.

Tests should first pin down that with nothing omitted the written bytes match the present layout, including null arrays. Then, for each part alone and for all together, a round trip should give an empty array for what was omitted and intact values for the other arrays, SignDate and the fields after it. Reading should be tried with a payload larger than 4096 bytes, with a stream that cannot seek and returns short reads, and with a negative length. A last case should pass a record through DataContractSerializer and confirm that a subsequent Write still emits all three arrays.

@@ -14,6 +14,21 @@
 
 namespace Velvotra.Messages.Entities.Bases
 {
+    /// <summary>
+    /// The byte arrays of a signature record that can be left out of its binary form.
+    /// </summary>
+    [Flags]
+    public enum SignDataParts
+    {
+        // Must stay zero: contract-based serializers create records without running constructors
+        // or initializers, and such records must still be written in full.
+        None = 0,
+        SignObjectData = 1,
+        SignData = 2,
+        CertificateData = 4,
+        All = SignObjectData | SignData | CertificateData
+    }
+
     [DataContract()]
     public class SignDataClass : Velvotra.Serialization.ISerializable
     {
@@ -74,8 +89,26 @@
         [DataMember(Name = "OwnerData")]
         public string OwnerData { get { return OwnerName + " " + OwnerPost; } private set { }}
 
+        /// <summary>
+        /// The byte arrays that Read skips and Write leaves out; None by default. An omitted array
+        /// is written with length 0 and is read as an empty array, so the binary layout is the
+        /// same either way. Write does not change the arrays held by this record. This is not a
+        /// data member, so contract-based serializers neither carry it nor follow it.
+        /// </summary>
+        public SignDataParts OmittedParts { get; set; }
+
         public SignDataClass(Stream stream)
         {
+            Read(stream);
+        }
+
+        /// <summary>
+        /// Rebuilds a record from a stream without keeping the given byte arrays.
+        /// </summary>
+        public SignDataClass(Stream stream, SignDataParts omittedParts)
+        {
+            // Read consults OmittedParts, so it has to be set first.
+            OmittedParts = omittedParts;
             Read(stream);
         }
 
@@ -89,16 +122,11 @@
             _reader = new BinaryReader(stream);
             SignId = _reader.ReadInt32();
 
-            // Each byte array is prefixed by its Int32 length. A null array was written with
-            // length 0 and comes back as an empty array, not null.
-            var length = _reader.ReadInt32();
-            SignObjectData = _reader.ReadBytes(length);
-
-            length = _reader.ReadInt32();
-            SignData = _reader.ReadBytes(length);
-
-            length = _reader.ReadInt32();
-            CertificateData = _reader.ReadBytes(length);
+            // Each byte array is prefixed by its Int32 length. A null or omitted array was written
+            // with length 0 and comes back as an empty array, not null.
+            SignObjectData = ReadPart(SignDataParts.SignObjectData);
+            SignData = ReadPart(SignDataParts.SignData);
+            CertificateData = ReadPart(SignDataParts.CertificateData);
 
             SignDate = IOUtils.ReadDateTime(_reader);
             UserId = _reader.ReadString();
@@ -121,14 +149,9 @@
             _writer = new BinaryWriter(stream);
             _writer.Write(SignId);
 
-            _writer.Write(SignObjectData?.Length ?? 0);
-            _writer.Write(SignObjectData ?? new byte[0]);
-
-            _writer.Write(SignData?.Length ?? 0);
-            _writer.Write(SignData ?? new byte[0]);
-
-            _writer.Write(CertificateData?.Length ?? 0);
-            _writer.Write(CertificateData ?? new byte[0]);
+            WritePart(SignDataParts.SignObjectData, SignObjectData);
+            WritePart(SignDataParts.SignData, SignData);
+            WritePart(SignDataParts.CertificateData, CertificateData);
 
             // Null strings are written as empty strings, so they read back as empty, not null.
             IOUtils.Write(_writer, SignDate);
@@ -146,6 +169,50 @@
             _writer.Write(IsActive);
         }
 
+        /// <summary>
+        /// Reads one length-prefixed byte array, or steps over it when it is omitted.
+        /// </summary>
+        private byte[] ReadPart(SignDataParts part)
+        {
+            var length = _reader.ReadInt32();
+            if ((OmittedParts & part) == SignDataParts.None)
+                return _reader.ReadBytes(length);
+
+            SkipBytes(length);
+            return new byte[0];
+        }
+
+        /// <summary>
+        /// Reads and discards bytes instead of seeking, because the stream may not support it.
+        /// Bad lengths and an early end of the stream are treated as ReadBytes treats them.
+        /// </summary>
+        private void SkipBytes(int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            var buffer = new byte[Math.Min(length, 4096)];
+            while (length > 0)
+            {
+                var count = _reader.Read(buffer, 0, Math.Min(length, buffer.Length));
+                if (count == 0)
+                    break;
+                length -= count;
+            }
+        }
+
+        /// <summary>
+        /// Writes one length-prefixed byte array; a null or omitted one is written as empty.
+        /// </summary>
+        private void WritePart(SignDataParts part, byte[] data)
+        {
+            if (data == null || (OmittedParts & part) != SignDataParts.None)
+                data = new byte[0];
+
+            _writer.Write(data.Length);
+            _writer.Write(data);
+        }
+
 
     }
 }
